On the certificate screen, a channel reading group whose section has no translation gets an empty description, so nothing tells the user which group it is. The group's number is also kept apart from that text and announces no change. Provide one bindable heading that combines number and section name, falls back to the raw section, and stays current. The existing description must keep its present values.

SectionDescription looks up Label_ followed by the section and returns string.Empty when the key is missing. That is a quiet failure: a group with Section "X" and no Label_X entry offers a view nothing to show, although the group still knows it is called "X". Number has a related gap. It is a plain auto-property, so a view bound to it, or to anything built from it, hears nothing when it changes. Neither property is enough to label a group on its own, and a view that combined them would have to repeat the fallback rule itself.

The simplest idea is to make SectionDescription return the raw section when the key is missing. I decide against that, because its empty result is deliberate and documented, and a binding may rely on it, for instance to hide a label. A separate read-only SectionHeading leaves that contract alone. It takes the description if there is one and the section otherwise, then puts the number in front. I build it on SectionDescription rather than repeating the lookup, so the key format stays in one place.

With Section "X", Number 2 and no Label_X entry, SectionDescription gives an empty string today and keeps doing so, while SectionHeading gives "2. X". If Label_X translates to "Cell", the description is "Cell" and the heading is "2. Cell". An int starts at 0, so I treat zero or less as not numbered and show only the text: the first example with Number left at 0 reads "X". A group with neither section nor translation gets an empty heading, not a bare "2. ". A translation that exists but is empty also falls back to the section, since a blank heading is just as unhelpful in that case.

The heading depends on three things, so each has to announce it. TranslationsUpdated and the Section setter already raise SectionDescription, and the heading belongs right beside it. Number needs a real setter that raises both Number and SectionHeading, and it should stay silent on an unchanged value, as Section does. That is one visible difference for existing code: assigning a different Number now raises notifications where it raised none. The property keeps its type and public accessors, so assignments compile as before. ScreenFactory sets Section on a newly created group, and that path simply raises one more notification. The views probably still have to be bound to the heading before users see it; that is a separate step.

Tests should pin down the translated and untranslated headings, the number left at 0, and the group without a section. They should also check that SectionDescription stays empty for a missing key. On the notification side, I want a changed Number to raise Number and SectionHeading once each, the same value assigned again to raise nothing, and both a section change and a translation update to raise SectionHeading.

@@ -43,6 +43,7 @@
             base.TranslationsUpdated();
 
             RaisePropertyChanged(nameof(SectionDescription));
+            RaisePropertyChanged(nameof(SectionHeading));
         }
 
         public IEnumerable<Models.ChannelReadingEntry> ToModel()
@@ -55,7 +56,28 @@
             return ChannelReadings.Select(r => r.ToModel());
         }
 
-        public int Number { get; set; }
+        private int _Number;
+
+        /// <summary>
+        /// Number shown in front of the section in SectionHeading. Zero means not numbered.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return _Number;
+            }
+            set
+            {
+                // An unchanged value raises no notifications.
+                if (value != _Number)
+                {
+                    _Number = value;
+                    RaisePropertyChanged(nameof(Number));
+                    RaisePropertyChanged(nameof(SectionHeading));
+                }
+            }
+        }
 
         /// <summary>
         /// A single invalid entry makes the whole group invalid. An empty group is valid as far as
@@ -68,6 +90,27 @@
         /// an empty string.
         /// </summary>
         public string SectionDescription => Translations.ContainsKey($"Label_{Section}") ? Translations[$"Label_{Section}"] : string.Empty;
+
+        /// <summary>
+        /// Heading of the group, such as "2. X". Uses the translated description, or the section
+        /// itself when there is none. The number is left out while it is not above zero, and a
+        /// group without any text has an empty heading.
+        /// </summary>
+        public string SectionHeading
+        {
+            get
+            {
+                var description = SectionDescription;
+                var text = string.IsNullOrEmpty(description) ? Section : description;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                return Number > 0 ? $"{Number}. {text}" : text;
+            }
+        }
 
         public string Section
         {
@@ -83,6 +126,7 @@
                     _Section = value;
                     RaisePropertyChanged(nameof(Section));
                     RaisePropertyChanged(nameof(SectionDescription));
+                    RaisePropertyChanged(nameof(SectionHeading));
                 }
             }
         }
